The box progress bar only moves its slider. It knows nothing about its boxes after construction: Init throws the data away, so the bar cannot later be moved to a new count. Nothing tells the screen where each box sits along the bar, how many boxes are ready to open, or which box is next. Building the data with a null box array also silently drops the passed current and total, so the bar shows empty. Callers need the bar to keep its data, accept count updates, and answer those box questions.

Today BoxProgressData is a passive holder. The array constructor clones the box array, takes the highest requirement as MaxRequirement and raises Total to at least that value. The count-only constructor sets Current and raises Total to at least zero. UIBoxProgress.Init then divides Current by Total with MathUtils.SafeDivideFloat and writes the result into the slider. The _boxProgressData field exists but is never assigned, so once Init returns, the component has no memory of what it shows.

That gap is the main need. A screen that gains stars while the bar is visible has to build a fresh BoxProgressData and call Init again, even though only the count changed. Every question about the boxes, such as which can be opened now, where their icons go or what the next goal is, has to be answered by the caller from the raw array. The data class already has everything required: the requirements, the opened and show-only flags, CanOpen, and a Total that is guaranteed to cover every requirement.

The null-array path is a second, smaller weakness in the same place. The array constructor returns at once when boxsOpen is null, so Current, Total and MaxRequirement all stay zero whatever was passed. With a null array, current 5 and total 10, Current and Total are 0 today, and the slider is probably set to 0 by SafeDivideFloat's zero-divisor handling. A caller that simply has no boxes configured gets an empty bar instead of a half-full one. The count-only constructor also leaves BoxesOpenData null, so any loop over the boxes would have to guard against null.

My plan is to put the box queries on BoxProgressData, because they depend only on its fields, and to have the component keep the data and refresh the slider from it. For the null case I treat a missing array as an empty one and let the normal path run. The count-only constructor also gets an empty array. That way BoxesOpenData is never null after either constructor, and the queries need no special case. With the null array, current 5 and total 10, the new lines give Current 5, Total 10, MaxRequirement 0 and a slider value of 0.5.

The first query is GetBoxRatio, the position of a box along the bar from 0 to 1, computed as Requirement divided by Total with the same SafeDivideFloat the slider uses. Using one formula for the slider and the box positions means a box sits exactly where the handle will be when the count reaches its requirement. In the array constructor Total is at least every requirement, so ratios for non-negative requirements stay within 0 to 1. An index outside the array gives 0 rather than throwing, since the caller usually loops over its own view list, which may not match the data length.

The second query is GetOpenableCount. It counts boxes for which CanOpen(Current) holds, skipping show-only boxes because their flag says they can never be opened. I reuse CanOpen rather than repeating its comparison, so the meaning of "reached" lives in one place.

The third query is GetNextBoxIndex: the index of the box with the lowest requirement strictly above Current, or -1 when every requirement is already reached. I deliberately do not assume the array is sorted. I also do not sort the clone. Sorting would change the index order callers see in BoxesOpenData, and they may pair indices with their own views. Instead the loop keeps the lowest qualifying requirement, and on a tie the first index wins because the comparison is strict.

The last part of the data class is SetCurrent, which only updates Current. I leave Total alone on purpose. Total was fixed to cover the box thresholds, and recomputing it on every count change would move the box positions under the user. A count above Total is harmless: the slider value goes above 1, and Unity's Slider clamps it to its maximum, which is probably 1 for this prefab.

On the component side, Init now stores the data in _boxProgressData and calls a private RefreshProgress. That method does the same division the old Init did, so an Init call still produces the same slider value as today. UpdateCurrent forwards to SetCurrent and refreshes. If Init was never called it does nothing, because there is no Total to divide by. OpenableBoxCount exposes the count for badges and returns 0 before Init. I keep the example comment about 15 of 30 giving 0.5 next to the division it describes.

Some behaviour changes can be seen by callers. With a null array, Current and Total now keep their passed values instead of being zeroed. BoxesOpenData is now an empty array instead of null after the null-array path and after the count-only constructor. Init now keeps a reference to the data object, so later changes to that object through UpdateCurrent are visible to whoever else holds it. I update the file header and the constructor comments that these changes make false. In particular, the comment saying Current stays 0 for a null array is no longer true.

As a worked example, take requirements 10, 20 and 30, none opened, with current 25 and total 25. The constructor gives MaxRequirement 30 and Total 30, as it does today. The ratios are about 0.333, 0.667 and 1. GetOpenableCount returns 2, GetNextBoxIndex returns 2, and the slider shows about 0.833. After UpdateCurrent(30), Total stays 30, the slider reaches 1, the openable count becomes 3 and the next index becomes -1.

Tests should check these points. The null-array constructor keeps current and total and yields an empty array. GetNextBoxIndex finds the right box in an unsorted array, and returns -1 once every requirement is met. Show-only and already opened boxes are left out of the openable count. A requirement equal to Current counts as reached for both CanOpen and the next-box search. Out-of-range ratio indices return 0. UpdateCurrent before Init does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the data types for a progress bar with reward boxes, and sets the slider to current
  * divided by total. The array constructor of BoxProgressData copies the box array and raises Total
- * to at least the highest box requirement, so the bar spans every box threshold. Init reads only
- * Current and Total.
+ * to at least the highest box requirement, so the bar spans every box threshold. Init keeps the
+ * data, sets the slider from Current and Total, and later count changes refresh the same data. The
+ * data also answers where each box sits on the bar, how many can open and which box is next.
  */
 using com.bribevex.Common;
 using System;
@@ -48,9 +49,9 @@
 
             public BoxProgressData(BoxOpenData[] boxsOpen, int current, int total = 0)
             {
-                // With a null array, every field keeps its default, including Current, which then
-                // stays 0 whatever was passed.
-                if (boxsOpen == null) return;
+                // A null array is treated as no boxes, so Current and Total still take the passed
+                // values and BoxesOpenData is an empty array.
+                if (boxsOpen == null) boxsOpen = new BoxOpenData[0];
                 // Clone copies only the array. The BoxOpenData objects are still shared with the
                 // caller.
                 BoxesOpenData = boxsOpen.Clone() as BoxOpenData[];
@@ -69,10 +70,59 @@
             // 没有配置宝箱信息
             public BoxProgressData(int current, int total = 0)
             {
+                BoxesOpenData = new BoxOpenData[0];
                 Current = current;
                 // MaxRequirement is still 0 here, so Total is the given total raised to at least
                 // 0.
                 Total = System.Math.Max(total, MaxRequirement);
+            }
+
+            /// <summary>
+            /// Position of a box along the bar, from 0 to 1, using the same division as the
+            /// slider. For example, requirement 15 with Total 30 gives 0.5. An index outside the
+            /// array gives 0.
+            /// </summary>
+            public float GetBoxRatio(int index)
+            {
+                if (index < 0 || index >= BoxesOpenData.Length) return 0f;
+                return MathUtils.SafeDivideFloat(BoxesOpenData[index].Requirement, Total);
+            }
+
+            /// <summary>
+            /// Number of boxes that can be opened at the current count. Show-only boxes are never
+            /// counted because they cannot be opened.
+            /// </summary>
+            public int GetOpenableCount()
+            {
+                int count = 0;
+                foreach (var boxOpenData in BoxesOpenData)
+                {
+                    if (!boxOpenData.IsOnlyShow && boxOpenData.CanOpen(Current)) count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Index of the box with the lowest requirement above the current count, or -1 when
+            /// every requirement is reached. The array does not need to be sorted; on equal
+            /// requirements the first index wins.
+            /// </summary>
+            public int GetNextBoxIndex()
+            {
+                int nextIndex = -1;
+                for (int i = 0; i < BoxesOpenData.Length; i++)
+                {
+                    int requirement = BoxesOpenData[i].Requirement;
+                    if (requirement <= Current) continue;
+                    if (nextIndex < 0 || requirement < BoxesOpenData[nextIndex].Requirement) nextIndex = i;
+                }
+                return nextIndex;
+            }
+
+            // Total stays as it is, so box positions do not move when the count changes.
+            public void SetCurrent(int current)
+            {
+                Current = current;
             }
         }
 
@@ -93,8 +143,24 @@
 
         public void Init(UIBoxProgress.BoxProgressData boxProgressData)
         {
-             // For example, Current 15 and Total 30 set the slider value to 0.5.
-             Progress.value = MathUtils.SafeDivideFloat(boxProgressData.Current, boxProgressData.Total);
+            _boxProgressData = boxProgressData;
+            RefreshProgress();
+        }
+
+        // 更新当前数量，不重建数据；未初始化时不做任何事
+        public void UpdateCurrent(int current)
+        {
+            if (_boxProgressData == null) return;
+            _boxProgressData.SetCurrent(current);
+            RefreshProgress();
+        }
+
+        public int OpenableBoxCount => _boxProgressData == null ? 0 : _boxProgressData.GetOpenableCount();
+
+        void RefreshProgress()
+        {
+            // For example, Current 15 and Total 30 set the slider value to 0.5.
+            Progress.value = MathUtils.SafeDivideFloat(_boxProgressData.Current, _boxProgressData.Total);
         }
 
         // 获取宝箱图标
